Setting a speaker page's name takes effect at once: the row is written and subscribers get an update for every single assignment. An editor that passes on intermediate names therefore produces a stream of updates, and backing out means yet another rename. Callers should be able to open a rename, set the name as often as they like, then either accept or abandon it. Accepting writes the row and notifies once, only if the name really differs, and tells the caller which it was. Abandoning leaves the row untouched and silent. Opening twice, or accepting with nothing open, is a logic error. Plain assignment keeps working as today.

The Name setter does two things as soon as it accepts a value: it assigns _data.Name and it calls OnSpeakerPageUpdate with the same value. There is no state between "the user is still deciding" and "the page has this name". For a single programmatic rename that is right. For an editing surface that passes on intermediate names it is not, because each of those names is treated as final.

Take a page whose row holds "Speakers". A caller assigns "Lobby" and then "Lobby north". Under the present lines the row is written twice and the update is raised twice, once per name. If the user then gives up, the caller has to have remembered "Speakers" and assign it again, which is a third write and a third update for a page whose name ends up where it began. With the new lines and a rename open, the two assignments touch neither the row nor the event. Committing writes "Lobby north" once and raises one update carrying it; cancelling writes nothing and raises nothing.

The first question is where the provisional name should live. I could keep writing it into the row and merely hold back the event, restoring the old value on cancel. But the row is handed out through Data, so anything that saves the row meanwhile would probably store a half-finished name, and even a cancelled rename would have written to the row twice. Keeping the provisional name in a field of the wrapper avoids both, and cancelling becomes a matter of forgetting that field.

The price is that Name and Data.Name can differ while a rename is open. I want Name to return the entered value, since a property that ignores what was just assigned to it would be a nasty surprise for an editor bound to it. Data then shows the accepted name. That distinction deserves a comment on the Data property, because someone reading the row directly would otherwise have no hint of it.

I use two fields rather than one: a flag saying that a rename is open, and the drafted name, which stays null until something is entered. Copying the row's name into the draft at the start looks simpler but has a trap. If the row were renamed by another route while the rename stood open and untouched, committing would put the old name back. With a null draft, Name keeps following the row and an untouched commit does nothing. Null is safe as the marker because the setter rejects null and empty values before it reaches the place where the draft is stored.

That validation stays exactly where it is, so an invalid name raises BadLogicException with "Invalid speaker page name" at the moment of assignment, whether or not a rename is open. The comparison in front of it reads Name, which now means the draft when there is one. So going from "Speakers" to "Lobby" and back to "Speakers" does register the last step: "Speakers" differs from the draft "Lobby" and replaces it. On commit the draft equals the row's name, nothing is written, no update goes out, and the result is false.

The order inside the commit matters. The row is written first, then the rename is closed, then the update is raised. If the row refuses the value, for instance through a column constraint, the exception leaves the rename open with the draft intact, and the caller can correct it or cancel. When subscribers run, the rename is already closed, so a handler that reads Name gets the row's new value, and one that assigns Name performs an ordinary rename instead of filling a draft nobody will commit.

Misuse needs a defined answer. Opening a second rename on top of the first would leave it unclear which commit counts, so it raises BadLogicException, the type this class already uses for a bad name. Committing with nothing open raises it as well, since the caller clearly believes something is pending. Cancelling with nothing open is deliberately harmless: a caller can commit inside a try block and cancel in the finally, without first checking whether the commit succeeded.

I considered implementing the framework's IEditableObject, which has the same three-step shape. Data binding calls that interface on its own, though, so any page already bound to a grid or form would start holding names back without its author asking for it. Explicit methods on the class keep the behaviour opt-in. With no rename open, the setter takes the same two steps as today, in the same order, so existing assignments are unaffected.

The draft belongs to one wrapper instance. Two wrappers around the same row can each have a rename open, and whichever commits last with a differing name wins, much as two plain assignments would behave. I do not try to coordinate them, as nothing in the wrapper knows about its peers. I also leave ISpeakerPage and ISpeakerPageUpdater alone: extending either could break other implementers, so for now a caller needs the concrete type to open a rename.

The header comment states flatly that renaming writes the row and raises an update. That becomes only half true, so it has to describe the open rename too. The rest of that comment, about the event being reachable only through ISpeakerPageUpdater, still holds, because the commit goes through the same OnSpeakerPageUpdate method as the setter.

Tests should subscribe through ISpeakerPageUpdater and count updates. The core cases are two assignments and a commit giving exactly one update with the last name, and the same assignments followed by a cancel giving none, with Data.Name unchanged throughout. Beyond those I would pin down the return to the starting name, a commit with nothing entered after the row has been renamed underneath, an empty name rejected without losing the earlier draft, and the two misuse exceptions. One more case should assign Name with no rename open and expect an immediate write and update.

@@ -1,6 +1,8 @@
 /*
- * Wraps one user's speaker page row and exposes its name and row version. Renaming writes the row
- * and raises a speaker page update through an event reachable only via the ISpeakerPageUpdater
+ * Wraps one user's speaker page row and exposes its name and row version. Setting the name writes
+ * the row and raises a speaker page update at once, unless a rename was opened with BeginRename:
+ * then the name is held back until CommitRename writes and reports it, or CancelRename drops it.
+ * The update is raised through an event reachable only via the ISpeakerPageUpdater
  * interface. Equality and hashing use only the page number and user id, so two wrappers of
  * different rows for the same user and page compare equal.
  */
@@ -15,11 +17,21 @@
     {
         private SpeakerPageRow _data;
 
+        // True while a rename is open.
+        private bool _isRenaming;
+
+        // The name entered during the open rename, null as long as none was entered.
+        private string _draftName;
+
         public SpeakerPage(SpeakerPageRow data)
         {
             _data = data;
         }
 
+        /// <summary>
+        /// The wrapped row. It holds the accepted name only; a name entered during an open rename
+        /// reaches it with CommitRename.
+        /// </summary>
         public SpeakerPageRow Data
         {
             get { return _data; }
@@ -40,7 +52,11 @@
         [DataColumn(typeof(SpeakerPageDataTable), nameof(SpeakerPageDataTable.NameColumn))]
         public string Name
         {
-            get { return _data.Name; }
+            get
+            {
+                // A name entered during an open rename hides the one in the row.
+                return _draftName ?? _data.Name;
+            }
             set
             {
                 if (Name != value)
@@ -50,8 +66,16 @@
                     if (value == null || value.Length == 0)
                         throw new BadLogicException("Invalid speaker page name");
 
-                    _data.Name = value;
-                    OnSpeakerPageUpdate(value);
+                    if (_isRenaming)
+                    {
+                        // Neither the row nor the subscribers see the name before CommitRename.
+                        _draftName = value;
+                    }
+                    else
+                    {
+                        _data.Name = value;
+                        OnSpeakerPageUpdate(value);
+                    }
                 }
             }
         }
@@ -72,6 +96,56 @@
         {
             // Constant false for every instance of this class.
             get { return false; }
+        }
+
+        public bool IsRenaming
+        {
+            get { return _isRenaming; }
+        }
+
+        /// <summary>
+        /// Opens a rename. Names set from now on are held back until CommitRename or CancelRename.
+        /// </summary>
+        public void BeginRename()
+        {
+            if (_isRenaming)
+                throw new BadLogicException("Speaker page rename already started");
+
+            _isRenaming = true;
+        }
+
+        /// <summary>
+        /// Closes the open rename and accepts the last name entered. Returns true if the row was
+        /// renamed, false if no name was entered or it equals the name in the row.
+        /// </summary>
+        public bool CommitRename()
+        {
+            if (!_isRenaming)
+                throw new BadLogicException("Speaker page rename not started");
+
+            string name = _draftName;
+            bool changed = name != null && name != _data.Name;
+
+            // The row is written first, so the rename stays open if the row refuses the name.
+            if (changed)
+                _data.Name = name;
+
+            // Closed before the update is raised, so subscribers find no rename open.
+            CancelRename();
+
+            if (changed)
+                OnSpeakerPageUpdate(name);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Closes the open rename and drops the name entered. Does nothing if no rename is open.
+        /// </summary>
+        public void CancelRename()
+        {
+            _isRenaming = false;
+            _draftName = null;
         }
 
         public static string GetDefaultSpeakerPageName(int pageNumber)
